In the stronghold statistics, the rows for hero skills, worn armor and buildings each add up several bonuses but show only the sum. A player who sees "+20%" for armor cannot tell whether one strong piece or several weaker ones give it.

When two or more nonzero bonuses make up such a row, its detail text should list them one by one, separated by semicolons and in the same number format as the row's value. A row with a single bonus keeps no detail. Captions, values, running totals and the conditions for a row to appear must stay as they are.

Three of the source methods differ from the rest in that they loop. HeroSkillValues walks the hero's skills, ArmorValues walks the worn armors and BuildingValue walks the city's buildings, and each keeps a single double that grows with every match. By the time AddRow is called, the separate bonuses are gone and only their sum remains. That is the whole cause of the gap: nothing downstream could show the composition even if it wanted to.

The place to show it already exists. A row carries a Detail text beside its caption and value, but AddRow resolves the row with only an index, a caption and a formatted value, so these rows never say anything there. Filling that text is a better fit than adding one row per armor or skill. More rows would change how many children a group has and how the following rows are numbered, and would push the other sources further down for every player.

So the three loops should collect the bonuses in a list instead of summing on the spot. A second form of AddRow takes that list, sums it, asks for the listing text and hands both to the existing AddRow. I prefer this to building a string inside each loop, because the rule for when a listing is worth showing would then be repeated three times. The sources that read just one number keep calling AddRow as they do now, and the new detail argument defaults to null for them.

The listing itself belongs next to FormatValue in StatisticItemHelper, since it is a formatting matter and has to use the same format as the row. Calling FormatValue for each bonus guarantees that a percent row lists percents with their signs. The separator needs some care: the percent format uses a comma between thousands, so joining with commas would read badly once a bonus passes a thousand. A semicolon and a space stay clear of that.

Take two worn armors that give 12 and 8 for the asked type, a percent format and a running total of 10. Today the loop reaches 20, the row shows "+20%" and the method returns 30. With the list, the sum is again 20, the row still shows "+20%", the return is still 30, and the detail reads "+12%; +8%". With only the 12 worn, the row shows "+12%" and the detail stays null, because a listing of one entry would just repeat the value.

Zero bonuses need a decision. A matching skill or building level can hold a bonus of 0, and today it simply adds nothing. Listing it as "+0%" would be noise, and it would also turn a row with one real bonus into one with a pointless listing. I therefore leave zeros out of the text and count only what remains. They may stay in the collected list, since they do not affect the sum.

Negative bonuses behave sensibly without special treatment. Bonuses of 12 and -4 give a row of "+8%" with the detail "+12%; -4%", which is exactly the case where the sum alone hides the most. If the bonuses cancel out, say 5 and -5, the sum is 0 and AddRow returns the total untouched before any row is made, as it does now. I keep that behaviour, because the request is about explaining rows that appear and not about adding new ones.

The detail is set through the row's property and not as a further argument to IoCSetup.Resolve. I would have to check how the resolver matches arguments to a constructor, particularly a null one, and the three arguments in use today clearly suffice. Setting Detail before the row goes into the group means the text is there when the row's controls are built. The index is still read from the group's child count before the row is added, so numbering does not move.

Callers such as the military unit statistics pass the returned total from one source to the next and format the last one for the head. The public signatures stay as they are, and the summation starts from 0 and adds in the same order, so those totals come out identical. What I cannot settle from the code is the look: the row prefab probably has a label bound to Detail, and that has to be checked, along with how it copes with a long list of skills.

Tests should pin the listing text for two percents, for a negative among positives, and for a zero beside one real bonus, where the result is null. One case per looping source should confirm that value and returned total match the plain sum, and another that cancelling bonuses add no row. Rounding deserves a case too: bonuses of 1.04 and 1.04 list as "+1%; +1%" while the row shows "+2.1%". That is acceptable, because each number is rounded on its own.

@@ -121,6 +121,23 @@
             return (value >= 0 ? "+" : "") + value.ToString("#,0.#", CultureInfo.InvariantCulture) + "%";
         }
 
+        /// <summary>
+        /// Lists the bonuses that make up one row, each formatted like the row's value: 12 and 8
+        /// give "+12%; +8%". Gives null when fewer than two of them are nonzero.
+        /// </summary>
+        public static string FormatParts(System.Collections.Generic.List<double> parts, ValueInfo valueInfo)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (var part in parts)
+            {
+                // A zero bonus changes nothing in the sum, so it is not worth listing.
+                if (part != 0) texts.Add(FormatValue(part, valueInfo));
+            }
+            // A single bonus would only repeat the row's value. The semicolon keeps the list apart
+            // from the comma between thousands.
+            return texts.Count > 1 ? string.Join("; ", texts.ToArray()) : null;
+        }
+
         public static DetailTownStatisticHead CreateHead(DetailTownStatisticsGroup group, string caption)
         {
             // Made before any row, the head takes the group's first place, so AddRow's index
@@ -263,16 +280,16 @@
 
         public double HeroSkillValues(HeroSkillsType type, DetailTownStatisticsGroup group, ValueInfo valueInfo, double totalValue)
         {
-            double value = 0;
+            var parts = new System.Collections.Generic.List<double>();
             // Skills map a skill id to its level. A skill counts only when its dictionary entry
             // has the asked type and a bonus at that level, and the matching skills add up.
             foreach (var skill in CoreBase.Game.User.CurrentCity.Hero.Skills)
             {
                 HeroSkill info;
                 double bonus;
-                if (CoreBase.Game.Dictionary.HeroSkills.TryGetValue(skill.Key, out info) && info.Type == type && info.Levels.TryGetValue(skill.Value, out bonus)) value += bonus;
-            }
-            return AddRow(group, Language.Common.Skills, value, valueInfo, totalValue);
+                if (CoreBase.Game.Dictionary.HeroSkills.TryGetValue(skill.Key, out info) && info.Type == type && info.Levels.TryGetValue(skill.Value, out bonus)) parts.Add(bonus);
+            }
+            return AddRow(group, Language.Common.Skills, parts, valueInfo, totalValue);
         }
 
         /// <summary>
@@ -312,19 +329,19 @@
 
         public double ArmorValues(CharacterType type, DetailTownStatisticsGroup group, ValueInfo valueInfo, double totalValue)
         {
-            double value = 0;
+            var parts = new System.Collections.Generic.List<double>();
             // Every worn armor adds its bonus of this type; an armor without one adds nothing.
             foreach (var armor in CoreBase.Game.User.CurrentCity.Hero.Armors)
             {
                 double bonus;
-                if (armor.Bonuses.TryGetValue(type, out bonus)) value += bonus;
-            }
-            return AddRow(group, Language.PalaceWarrior_Dialog.Slot_Armor, value, valueInfo, totalValue);
+                if (armor.Bonuses.TryGetValue(type, out bonus)) parts.Add(bonus);
+            }
+            return AddRow(group, Language.PalaceWarrior_Dialog.Slot_Armor, parts, valueInfo, totalValue);
         }
 
         public double BuildingValue(BuildingType type, BuildingBonusType bonusType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double totalValue)
         {
-            double value = 0;
+            var parts = new System.Collections.Generic.List<double>();
             foreach (var building in CoreBase.Game.User.CurrentCity.Buildings.Values)
             {
                 if (building == null) continue;
@@ -332,11 +349,11 @@
                 double bonus;
                 // Every building of the type counts, each at its own current level, so two such
                 // buildings add both their bonuses.
-                if (building.Building.Type == type && building.Building.Levels.TryGetValue(building.Level, out level) && level.Bonuses.TryGetValue(bonusType, out bonus)) value += bonus;
+                if (building.Building.Type == type && building.Building.Levels.TryGetValue(building.Level, out level) && level.Bonuses.TryGetValue(bonusType, out bonus)) parts.Add(bonus);
             }
             // The row caption is the building's name for the player's fraction, not a fixed
             // language string.
-            return AddRow(group, DataHelper.GetBuildingName((int)type, CoreBase.Game.User.Fraction), value, valueInfo, totalValue);
+            return AddRow(group, DataHelper.GetBuildingName((int)type, CoreBase.Game.User.Fraction), parts, valueInfo, totalValue);
         }
 
         private static double Boost<TType>(System.Collections.Generic.Dictionary<TType, double> boosts, TType type)
@@ -346,14 +363,25 @@
             return boosts.TryGetValue(type, out value) ? value : 0;
         }
 
-        private static double AddRow(DetailTownStatisticsGroup group, string caption, double value, ValueInfo valueInfo, double totalValue)
+        private static double AddRow(DetailTownStatisticsGroup group, string caption, System.Collections.Generic.List<double> parts, ValueInfo valueInfo, double totalValue)
+        {
+            double value = 0;
+            // The row shows the sum of the bonuses, and its detail lists them one by one.
+            foreach (var part in parts) value += part;
+            return AddRow(group, caption, value, valueInfo, totalValue, StatisticItemHelper.FormatParts(parts, valueInfo));
+        }
+
+        private static double AddRow(DetailTownStatisticsGroup group, string caption, double value, ValueInfo valueInfo, double totalValue, string detail = null)
         {
             // Exactly zero adds no row and leaves the total unchanged; a negative value still adds
             // a row and lowers the total.
             if (value == 0) return totalValue;
             // The index is the group's child count before adding, so with the head in place the
             // first row gets 1.
-            group.AddChild(IoCSetup.Resolve<DetailTownStatisticValue>(group.ChildCount, caption, StatisticItemHelper.FormatValue(value, valueInfo)));
+            var row = IoCSetup.Resolve<DetailTownStatisticValue>(group.ChildCount, caption, StatisticItemHelper.FormatValue(value, valueInfo));
+            // Set before the row joins the group, so the text is there when its controls are made.
+            row.Detail = detail;
+            group.AddChild(row);
             // Example: a total of 10 and a value of 5 as a percent add a "+5%" row and return 15,
             // the total the next source call takes.
             return totalValue + value;
